A TAURUS synchronisation Change behaves differently depending on whether it also gives the cow a new number. With a new number, the birth date that the block must carry is ignored, and a cow already marked for deletion comes back as a current animal under that number. Both forms should follow the same rules: write the EID and birth date, and skip a cow already marked for deletion with the existing warning and a false result. Where a Change or Remove names an animal that is not female, treat the number as unknown rather than failing on a null reference.

The Change arm of ProcessInput is really two separate procedures under one label. When CowNumber and NewCowNumber differ, it retires the old cow and adds a clone. When they are equal, it updates the cow in place. Each half does its own IndexOf, its own cast and its own error handling, and each has its own idea of what a valid Change is. Those ideas no longer agree.

The first disagreement is the birth date. BeginProcessInput refuses any block without one, so every Change that reaches ProcessInput carries a date. The in-place half writes it to the cow. The renumbering half sets BrandNumber, TagCode and DataStatus on the clone and never mentions BirthDate, so the clone keeps whatever the old record held. The block is accepted, the log says the animal was created, and a value the sender was obliged to supply is dropped.

For example, take cow 12 with a recorded birth date of 15 March 2018, and a block that moves it to number 34 with a birth date of 15 March 2019. Today cow 34 is created with 15 March 2018. If the same block kept number 12, the cow would end up with 15 March 2019. I want 15 March 2019 in both cases, because nothing in the request suggests that a new number makes the date less trustworthy.

The second disagreement is more serious. The in-place half checks DataStatus and skips a cow that is already Deleted, logging a warning and returning false. The renumbering half makes no such check. It marks the old cow Deleted again, clones it, and then sets the clone's DataStatus to Current.

Suppose cow 12 has already been removed and a block asks to change 12 to 56, with 56 free. Today the old record is flagged a second time, a Current cow 56 joins the collection, and ProcessInput returns true. The same happens if 12 was retired by an earlier move to 34: the herd then has both 34 and 56 standing for one animal. With the shared rule, the second block logs the existing warning for 12, adds nothing and returns false.

The third weakness is the cast. Remove and both halves of Change use "as FemaleAnimal" on the indexed animal and then dereference the result at once. The cast implies that the collection can probably hold animals that are not female. If a block names one, the result is a NullReferenceException instead of the logged error that an unknown number gets. I treat such a number as unknown for this block: Remove logs and carries on, and Change throws the GeneralError it already throws for a missing cow.

I could patch each half where it stands: one more assignment in the clone section, a copied status check, and three null checks. That is shorter, but it leaves the structure that let the two halves drift apart, and it adds a second copy of the status check and three copies of the same null check. I prefer one path for everything that decides whether a Change is allowed, with a split only at the point where the two kinds of Change truly differ, which is how the result is stored.

So Change moves into its own method, which works out whether the number differs, checks the target, finds the cow, checks its status, and then calls either a renumbering step or an in-place step. The lookup and cast go into a small finder that Remove also uses. It returns null both for a number that is not in the collection and for an animal that is not female, and logs an extra line in the second case so that the later "not found" or "is unknown" message does not mislead whoever reads the log.

The order of the checks matters. Today a renumbering Change tests the new number before it looks for the old one, so when the target is taken the error is about NewCowNumber, whatever state the old cow is in. I keep that order. A block that moves a deleted cow to an occupied number therefore still throws GeneralError with the "is known" message and does not turn into a quiet skip. The status check only decides cases where the target is free.

I also keep the sequence inside the renumbering step. The old cow gets its zero tag and Deleted status between DisableChanges and EnableChanges, OnChanged is raised once, and only then is the clone taken. The clone is given the new number, EID, birth date and Current status before it is added. The retired record keeps its own birth date, since it is only being flagged and the corrected date belongs to the cow that stays on the farm.

Returning false is not a new kind of answer from ProcessInput, because the in-place half gives it already for a deleted cow. It does now occur for more blocks, and the data exchange code that builds this block from its animal collection probably reacts to the result, so it is worth checking that a skipped renumbering is handled there as a skipped in-place Change is. In that case Female points to the deleted cow and this call creates no NewFemale, which matches how the in-place skip leaves things.

With Remove and Change using the finder, the index variable declared at the top of ProcessInput would serve only Add. I drop it and let Add test IndexOf directly. Add still creates the cow only when the number is absent, and it must not use the finder, since a number held by a non-female animal is still taken. A few comments need to follow the behaviour too: the header, the summaries for the birth date and the new female, and the return description, which currently promises only success.

Tests should pin the two examples above: the date on cow 34 after a renumbering, and the absence of cow 56 together with a false result when 12 is already Deleted. Alongside them I would fix what must not move: a same-number Change still updates TagCode and BirthDate in place, an occupied target still throws GeneralError before the old cow is touched, and the old cow still ends up Deleted with sixteen zeros as its tag.

One more pair of cases should use a non-female animal, if the collection accepts one: Remove returns true and leaves its status alone, and Change raises TaurusInputException with GeneralError. A test that removes the same cow twice is useful as well, because I deliberately leave Remove without a status check; marking a Deleted cow Deleted again does no harm, and making it return false would be a change with no need behind it.

@@ -4,7 +4,9 @@
  * private fields below and rejects any element type it does not handle. It then checks that the
  * fields the chosen synchronisation type needs are present and all digits, and that a birth date
  * was given. ProcessInput then acts on those fields against the shared Animals collection, setting
- * Female to an existing cow it edits and NewFemale to any cow it creates. Failures are logged and
+ * Female to an existing cow it edits and NewFemale to any cow it creates. A Change follows the
+ * same rules with or without a new number: the cow must be a known female, a cow already marked
+ * Deleted is skipped, and the new EID and birth date are both written. Failures are logged and
  * raised as TaurusInputException carrying the block payload.
  */
 using System;
@@ -48,7 +50,7 @@
         string NewElectronicID = string.Empty;
 
         /// <summary>
-        /// The Birth Date
+        /// The Birth Date, written to the cow by Add and by every Change
         /// </summary>
         DateTime BirthDate = DateTime.MinValue;
 
@@ -64,7 +66,7 @@
         }
 
         /// <summary>
-        /// The new Female
+        /// The new Female, set when Add or a Change to another number creates a cow
         /// </summary>
         public FemaleAnimal NewFemale { get; protected set; }
 
@@ -188,7 +190,8 @@
             }
 
             // Every synchronisation type needs a birth date, Remove included; DateTime.MinValue
-            // here means no DateOfBirth element was seen.
+            // here means no DateOfBirth element was seen. Add and Change write the date to the cow;
+            // Remove only has to carry it.
             if (this.BirthDate == DateTime.MinValue)
                 throw new TaurusInputException(TaurusErrorType.ValueMissing, this.Payload);
 
@@ -198,19 +201,17 @@
         /// <summary>
         /// Process the input record
         /// </summary>
-        /// <returns>True if success</returns>
+        /// <returns>True if success, false if a Change names a cow already marked for deletion</returns>
         public override bool ProcessInput()
         {
             // Add, Delete or change the animal
-            int index;
             switch (this.SynchronisationType)
             {
                 // Add creates the cow only when the new number is not yet known. A duplicate is
                 // logged, not thrown, so ProcessInput still returns true and NewFemale is not set.
                 case TaurusSynchronisationType.Add:
                     // Find the new animal in the current list
-                    index = this.Animals.IndexOf(this.NewCowNumber);
-                    if (index == -1)
+                    if (this.Animals.IndexOf(this.NewCowNumber) == -1)
                     {
                         // Add the new animal
                         NewFemale = new FemaleAnimal(this.NewCowNumber)
@@ -230,11 +231,10 @@
                 // as processed.
                 case TaurusSynchronisationType.Remove:
                     // Find the cow in the current list
-                    index = this.Animals.IndexOf(this.CowNumber);
-                    if (index != -1)
+                    this.Female = this.FindFemaleByNumber(this.CowNumber);
+                    if (this.Female != null)
                     {
                         // The cow is only flagged as Deleted here; it stays in the collection.
-                        this.Female = this.Animals[index] as FemaleAnimal;
                         this.Female.DataStatus = AnimalDataStatus.Deleted;
                         Serilog.Log.Information("TaurusImport: Remove: Animal: " + Female.BrandNumber + " marked for deletion.");
                     }
@@ -243,91 +243,10 @@
                         Serilog.Log.Error("TaurusImport: Remove: Animal: " + this.CowNumber + " not found.");
                     }
                     break;
-                // A Change with a different number retires the old cow and adds a copy under the
-                // new number. A Change with the same number updates the existing cow's EID and
-                // birth date in place.
+                // Change reports false for a cow already marked for deletion, so its result is
+                // handed straight back.
                 case TaurusSynchronisationType.Change:
-                    if (CowNumber != NewCowNumber)
-                    {
-                        // Look for the new Cow, it should not be present
-                        index = this.Animals.IndexOf(this.NewCowNumber);
-                        // The new number must be free. This is checked before the old cow is
-                        // touched, so a colliding rename leaves the collection unchanged.
-                        if (index != -1)
-                        {
-                            Serilog.Log.Error("TaurusImport: Animal: " + this.NewCowNumber + " is known, Synchronisation Change is not possible.");
-                            throw new TaurusInputException(TaurusErrorType.GeneralError, this.Payload);
-                        }
-
-                        // Find the cow in the current list
-                        index = this.Animals.IndexOf(this.CowNumber);
-                        if (index != -1)
-                        {
-                            // Delete the old animal
-                            this.Female = this.Animals[index] as FemaleAnimal;
-                            // The edits are made between DisableChanges and EnableChanges, and
-                            // OnChanged is then raised once, explicitly, for the whole set.
-                            this.Female.DisableChanges();
-                            // Sixteen zeros is the tag the Felixcan importer's FindMother treats
-                            // as no tag, so the retired cow no longer carries the EID the copy
-                            // receives.
-                            this.Female.TagCode = "0000000000000000";
-                            this.Female.DataStatus = AnimalDataStatus.Deleted;
-                            this.Female.EnableChanges();
-                            this.Female.OnChanged("ProcessInput");
-                            Serilog.Log.Information("TaurusImport: Change: Animal: " + this.CowNumber + " marked for deletion.");
-                        }
-                        else
-                        {
-                            Serilog.Log.Error("TaurusImport: Animal: " + this.CowNumber + " is unknown, Synchronisation Change is not possible.");
-                            throw new TaurusInputException(TaurusErrorType.GeneralError, this.Payload);
-                        }
-
-                        // Add the new animal
-                        this.NewFemale = (FemaleAnimal)this.Female.Clone();
-                        this.NewFemale.BrandNumber = this.NewCowNumber;
-                        this.NewFemale.TagCode = NewElectronicID;
-                        // The copy takes the old cow's place on the farm, not its deletion.
-                        this.NewFemale.DataStatus = AnimalDataStatus.Current;
-                        this.Animals.Add(NewFemale);
-                        Serilog.Log.Information("TaurusImport: Change: Animal: " + this.NewCowNumber + " created from copy of " + CowNumber + ".");
-                    }
-                    else
-                    {
-                        // Find the cow in the current list
-                        index = this.Animals.IndexOf(this.CowNumber);
-                        // When the number is unchanged the cow must already exist; an unknown
-                        // number is a GeneralError.
-                        if (index == -1)
-                        {
-                            Serilog.Log.Error("TaurusImport: Animal: " + this.CowNumber + " is unknown, Synchronisation Change is not possible.");
-                            throw new TaurusInputException(TaurusErrorType.GeneralError, this.Payload);
-                        }
-                        this.Female = this.Animals[index] as FemaleAnimal;
-
-                        // A cow already marked Deleted, for example by an earlier Remove or
-                        // renumbering Change, is skipped with a warning. This is the only path on
-                        // which ProcessInput returns false.
-                        if (this.Female.DataStatus == AnimalDataStatus.Deleted)
-                        {
-                            Serilog.Log.Warning("TaurusImport: Animal: " + this.Female.BrandNumber + " previously marked for deletion and is still pending, ignoring animal.");
-                            return false;
-                        }
-
-                        // Change the animal, it exists and has not been changed by TAURUS already
-                        Serilog.Log.Information("TaurusImport: Animal: " + this.Female.BrandNumber + " import.");
-
-                        // The same DisableChanges, EnableChanges and OnChanged bracketing as in
-                        // the renumbering branch applies to this in-place update.
-                        this.Female.DisableChanges();
-                        // With the number unchanged, the new EID and the birth date are written.
-                        this.Female.TagCode = NewElectronicID;
-                        this.Female.BirthDate = BirthDate;
-                        this.Female.EnableChanges();
-                        this.Female.OnChanged("ProcessInput");
-                        break;
-                    }
-                    break;
+                    return this.ProcessChange();
                 default:
                     break;
             }
@@ -335,6 +254,110 @@
         }
 
         /// <summary>
+        /// Change an existing cow, moving it to another number when the block gives one
+        /// </summary>
+        /// <returns>True if success, false if the cow is already marked for deletion</returns>
+        private bool ProcessChange()
+        {
+            bool isRenumbering = this.CowNumber != this.NewCowNumber;
+
+            // A new number must be free. This is checked before the old cow is looked up or
+            // touched, so a colliding rename leaves the collection unchanged.
+            if (isRenumbering && (this.Animals.IndexOf(this.NewCowNumber) != -1))
+            {
+                Serilog.Log.Error("TaurusImport: Animal: " + this.NewCowNumber + " is known, Synchronisation Change is not possible.");
+                throw new TaurusInputException(TaurusErrorType.GeneralError, this.Payload);
+            }
+
+            // The cow to change must already exist; an unknown number is a GeneralError.
+            this.Female = this.FindFemaleByNumber(this.CowNumber);
+            if (this.Female == null)
+            {
+                Serilog.Log.Error("TaurusImport: Animal: " + this.CowNumber + " is unknown, Synchronisation Change is not possible.");
+                throw new TaurusInputException(TaurusErrorType.GeneralError, this.Payload);
+            }
+
+            // A cow already marked Deleted, for example by an earlier Remove or renumbering
+            // Change, is skipped with a warning, so a new number cannot bring it back. This is
+            // the only path on which ProcessInput returns false.
+            if (this.Female.DataStatus == AnimalDataStatus.Deleted)
+            {
+                Serilog.Log.Warning("TaurusImport: Animal: " + this.Female.BrandNumber + " previously marked for deletion and is still pending, ignoring animal.");
+                return false;
+            }
+
+            if (isRenumbering)
+                this.RenumberFemale();
+            else
+                this.UpdateFemale();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Retire the current Female and add a copy of it under the new number
+        /// </summary>
+        private void RenumberFemale()
+        {
+            // The edits are made between DisableChanges and EnableChanges, and OnChanged is then
+            // raised once, explicitly, for the whole set.
+            this.Female.DisableChanges();
+            // Sixteen zeros is the tag the Felixcan importer's FindMother treats as no tag, so
+            // the retired cow no longer carries the EID the copy receives.
+            this.Female.TagCode = "0000000000000000";
+            this.Female.DataStatus = AnimalDataStatus.Deleted;
+            this.Female.EnableChanges();
+            this.Female.OnChanged("ProcessInput");
+            Serilog.Log.Information("TaurusImport: Change: Animal: " + this.CowNumber + " marked for deletion.");
+
+            // Add the new animal
+            this.NewFemale = (FemaleAnimal)this.Female.Clone();
+            this.NewFemale.BrandNumber = this.NewCowNumber;
+            this.NewFemale.TagCode = this.NewElectronicID;
+            // The block's birth date replaces the copied one, as it does in UpdateFemale.
+            this.NewFemale.BirthDate = this.BirthDate;
+            // The copy takes the old cow's place on the farm, not its deletion.
+            this.NewFemale.DataStatus = AnimalDataStatus.Current;
+            this.Animals.Add(this.NewFemale);
+            Serilog.Log.Information("TaurusImport: Change: Animal: " + this.NewCowNumber + " created from copy of " + this.CowNumber + ".");
+        }
+
+        /// <summary>
+        /// Write the new Electronic ID and Birth Date to the current Female, keeping its number
+        /// </summary>
+        private void UpdateFemale()
+        {
+            Serilog.Log.Information("TaurusImport: Animal: " + this.Female.BrandNumber + " import.");
+
+            // The same DisableChanges, EnableChanges and OnChanged bracketing as in
+            // RenumberFemale applies to this in-place update.
+            this.Female.DisableChanges();
+            this.Female.TagCode = this.NewElectronicID;
+            this.Female.BirthDate = this.BirthDate;
+            this.Female.EnableChanges();
+            this.Female.OnChanged("ProcessInput");
+        }
+
+        /// <summary>
+        /// Find a cow in the Animal Collection
+        /// </summary>
+        /// <param name="number">The Cow number</param>
+        /// <returns>The cow, or null if the number is unknown or belongs to an animal that is not female</returns>
+        private FemaleAnimal FindFemaleByNumber(string number)
+        {
+            int index = this.Animals.IndexOf(number);
+            if (index == -1)
+                return null;
+
+            // The callers report null as an unknown cow, so the real cause is logged here.
+            FemaleAnimal female = this.Animals[index] as FemaleAnimal;
+            if (female == null)
+                Serilog.Log.Error("TaurusImport: Animal: " + number + " is not a female animal.");
+
+            return female;
+        }
+
+        /// <summary>
         /// Close the animal update
         /// </summary>
         /// <returns>True if sucess</returns>
